The radar is drawn top-down, but whether a loop counts as in range is decided by full 3D distance, height included. A loop well above or below the player can drop out of range while it is horizontally close, so gray loops vanish. Green and yellow loops that are out of range are meant to sit on the radar edge, but they land short of it by an amount that depends on height. A loop straight overhead even sits at the centre. Range and edge placement should both work on the ground plane. The per-frame placement and styling should also follow one path, so in-range and edge blips cannot drift apart.

Update decides each blip's fate from `Vector3.Distance(PlanePosition, BlipData[i].BlipPos)`, and that is a full 3D distance. When it is within `ViewDistance * ZoomLevel`, the blip is placed by taking the normalized 3D direction, multiplying it by that distance over zoom, and keeping the x and z parts. Direction times distance is just the raw offset, so the in-range placement already equals the horizontal offset divided by zoom. Height drops out of the position. It does not drop out of the range check, though. So the range the radar shows is a sphere around the player, while the picture it draws is a flat disc.

The out-of-range branch shows the problem more clearly. Green and yellow blips there use `TempDirection * (ViewDistance * ZoomLevel / ZoomLevel)` and keep x and z. The comment says this puts them "always 80 units from the centre". That holds only when the loop is level with the player. TempDirection has unit length in 3D, so its xz part is shorter whenever there is any vertical component. The pinned blip then sits at 80 times the cosine of the elevation angle. In the worst case, a loop directly above or below the player has a normalized direction of (0, ±1, 0), and its pinned position is the centre of the radar. That is the opposite of "at the edge".

Here is a concrete case at zoom 1, with the player at the origin and a loop at (60, 60, 0). The 3D distance is about 84.85, which is more than 80. A gray loop is hidden even though it is only 60 units away across the ground. A green one is pinned, but the normalized direction is about (0.707, 0.707, 0), so it lands at about (56.6, 0), well inside the ring. A loop at (100, 60, 0) has a 3D distance of about 116.6 and is pinned at about 100 / 116.6 × 80, roughly 68.6, again short of the edge. Under a ground-plane rule, the first loop has a flat distance of 60, is in range, and sits at (60, 0) whatever its colour. The second has a flat distance of 100, is out of range, and sits exactly at (80, 0).

At zoom 1.5 the same (60, 60, 0) loop is in range under both rules: 84.85 ≤ 120 and 60 ≤ 120. Its placement is (40, 0) either way, because the in-range math already used the horizontal offset. So the fix changes only which blips count as in range and where the edge blips go. The inside of the radar stays as it is.

The fix is to compute the flat offset once per blip: the x and z differences between the blip position and the player as a Vector2, plus its magnitude. That one vector drives everything. In range, the position is the offset divided by ZoomLevel. Out of range, green and yellow blips get the offset rescaled to length ViewDistance, so they keep their bearing and sit exactly on the edge that in-range blips reach at the boundary. A blip at flat distance 120 at zoom 1.5 maps to 80 in range, and anything beyond is pinned at 80, so the edge is continuous.

I can divide by FlatDistance in the pinned branch safely. That branch is only reached when FlatDistance is strictly greater than `ViewDistance * ZoomLevel`. With the zoom steps at 0.5, 1 and 1.5, that product is positive, so the divisor is never zero. The overhead case that used to collapse now has a flat distance of 0, lands in the in-range branch, and is drawn at the centre. For a blip directly overhead, the centre is the honest place.

I'm also collapsing the two branches into one path. Today they are near copies of each other: the same rotation block and the same three-case switch setting spriteName, depth, width, height and color. They differ only in the radius. The comment that now has to be rewritten exists because the two copies can disagree. After the change, each branch only produces a Vector2, or hides the blip and moves on. Rotation, activation, positioning and styling then follow once.

For the styling I'm writing a small helper that picks the tint from BlipColor and applies the shared look. An unknown colour returns early, so "any other value leaves the sprite's look unchanged", as the StoredBlipData comment promises, still holds. Case 0 was unreachable in the out-of-range branch because the else-if admits only 1 and 2. That stays true, since gray blips out of range still hit the hiding branch before any styling. The size comment (34 at zoom 0.5, 17 at 1, 11 at 1.5, from rounding 17 / ZoomLevel) moves with the code. The rotation gets its own helper too, so the standard 2D rotation by the yaw's sine and cosine appears once. The coefficients are still computed once per frame in Update and passed in.

I considered keeping the 3D range and only fixing the pinned radius by normalizing the flat offset. That would put green and yellow blips on the edge. But a gray loop above the player would still disappear while a same-distance loop at ground level shows. A radar whose range changes with altitude is confusing for a top-down view. The header comment already says placement is by XZ offset, so measuring range the same way makes the radar consistent with itself.

Other colours keep today's behaviour. A blip with a BlipColor outside 0–2 that is out of range is still hidden, because only 1 and 2 pass the pinned condition. In range it is shown and positioned but not restyled, exactly as before. Inactive blips are still skipped at the top of the loop. SetBlipStateAtPos is still called with true before positioning and with false in the hiding branch, so BlipState only toggles on changes. GetComponent&lt;UISprite&gt; is still looked up each frame as before, since that is not what this change is about.

Callers see nothing new in the API. SetBlip, RemoveBlip, ClearBlips, ZoomIn and ZoomOut keep their signatures. The loop script keeps passing colours 0, 1 and 2, and the test that reads the radar's transform is unaffected. The visible difference is only which loops appear and where the edge blips sit when there is height between the player and a loop.

The documentation has to follow. The file header should say that range is measured on the ground plane and height is ignored. The ViewDistance summary should say the range is horizontal. The comment in the pinned branch should be rewritten so the claim that those blips sit at ViewDistance from the centre is actually true. The zoom example in the in-range branch (60 at zoom 1.5 lands at 40, 120 maps to 80) still holds and stays, minus the old note about dropping height.

A test should pin several things. A green loop at (100, 60, 0), with the player at the origin, zoom 1 and DoRotate off, should end up with localPosition (80, 0). A gray loop at (60, 60, 0) should be active at (60, 0). A gray loop at (100, 0, 0) should be inactive. A loop at (0, 100, 0) should be active at the origin regardless of colour. With DoRotate on and the player yawed 90 degrees, a loop at (0, 0, 50) should end up at about (−50, 0), the same as the single rotation formula gave before.

@@ -2,7 +2,8 @@
  * Shows loops on a 2D radar around the player. StoredBlipData holds one record per caller-chosen
  * ID. SetBlip creates a hidden child sprite through NGUITools the first time an ID is seen and
  * updates that record on later calls. Each frame, Update places every active blip by its XZ offset
- * from Motorcycle_Controller, scaled by zoom and optionally rotated by the player's yaw. Green and
+ * from Motorcycle_Controller, scaled by zoom and optionally rotated by the player's yaw. Range is
+ * measured on that same XZ plane, so height never affects whether or where a blip shows. Green and
  * yellow blips beyond range are pinned to the radar edge, and gray ones are hidden. RemoveBlip
  * hides a blip and marks it inactive but keeps its record, while ClearBlips destroys every sprite
  * and empties the list.
@@ -54,7 +55,8 @@
     private List<bool> BlipStates;
     private List<StoredBlipData> BlipData;
     /// <summary>
-    /// Range in world units at zoom 1; the actual range is ViewDistance * ZoomLevel.
+    /// Horizontal range in world units at zoom 1 (height is ignored); the actual range is
+    /// ViewDistance * ZoomLevel.
     /// </summary>
     private float ViewDistance = 80;
     public float ZoomLevel = 1;
@@ -162,109 +164,81 @@
             if (!BlipData[i].BlipActive)
                 continue;
 
-            float TempViewDistance = Vector3.Distance(PlanePosition, BlipData[i].BlipPos);
+            // The radar is a top-down view, so both the range check and the placement use the
+            // offset on the XZ plane and ignore height.
+            Vector2 FlatOffset = new Vector2(BlipData[i].BlipPos.x - PlanePosition.x,
+                    BlipData[i].BlipPos.z - PlanePosition.z);
+            float FlatDistance = FlatOffset.magnitude;
+            Vector2 BlipPos;
+
             // For example, at ZoomLevel 1.5 the range is 120 units.
-            if (TempViewDistance <= ViewDistance * ZoomLevel)
+            if (FlatDistance <= ViewDistance * ZoomLevel)
             {
-                SetBlipStateAtPos(true, i);
-
-                Vector3 TempDirection = (BlipData[i].BlipPos - PlanePosition).normalized;
-                // Drops height and divides the distance by zoom. A blip 60 units away at zoom 1.5
-                // lands 40 units out, and 120 units maps to 80, so the radar edge stays at 80 at
-                // every zoom.
-                Vector2 BlipPos = new Vector2((TempDirection * (TempViewDistance / ZoomLevel)).x,
-                        (TempDirection * (TempViewDistance / ZoomLevel)).z);
-                if (DoRotate)
-                {
-                    float tpx = BlipPos.x;
-                    float tpy = BlipPos.y;
-                    // Standard 2D rotation of the offset by the player's yaw.
-                    BlipPos.x = (CosVal * tpx) - (SinVal * tpy);
-                    BlipPos.y = (SinVal * tpx) + (CosVal * tpy);
-                }
-
-				BlipData[i].BlipObject.transform.localPosition = BlipPos;
-
-
-                UISprite sprite = BlipData[i].BlipObject.GetComponent<UISprite>();
-                switch (BlipData[i].BlipColor)
-                {
-                    case 0:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        // Size is 17 / zoom rounded, giving 34 at zoom 0.5, 17 at 1 and 11 at 1.5.
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.color = Color.gray;
-                        break;
-                    case 1:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-						sprite.color = Color.green;
-                        break;
-                    case 2:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.color = Color.yellow;
-						break;
-                }
+                // Divides the distance by zoom. A blip 60 units away at zoom 1.5 lands 40 units
+                // out, and 120 units maps to 80, so the radar edge stays at 80 at every zoom.
+                BlipPos = FlatOffset / ZoomLevel;
             }
             else if ((BlipData[i].BlipColor == 1 || BlipData[i].BlipColor == 2))
             {
-                SetBlipStateAtPos(true, i);
-
-                Vector3 TempDirection = (BlipData[i].BlipPos - PlanePosition).normalized;
-                // ViewDistance * ZoomLevel / ZoomLevel equals ViewDistance, so these blips always
-                // sit 80 units from the centre, matching the in-range edge.
-                Vector2 BlipPos = new Vector2((TempDirection * (ViewDistance * ZoomLevel / ZoomLevel)).x,
-                        (TempDirection * (ViewDistance * ZoomLevel / ZoomLevel)).z);
-                if (DoRotate)
-                {
-                    float tpx = BlipPos.x;
-                    float tpy = BlipPos.y;
-                    BlipPos.x = (CosVal * tpx) - (SinVal * tpy);
-                    BlipPos.y = (SinVal * tpx) + (CosVal * tpy);
-                }
-
-				BlipData[i].BlipObject.transform.localPosition = BlipPos;
-
-
-                UISprite sprite = BlipData[i].BlipObject.GetComponent<UISprite>();
-                switch (BlipData[i].BlipColor)
-                {
-                    case 0:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.color = Color.gray;
-                        break;
-                    case 1:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.color = Color.green;
-                        break;
-                    case 2:
-                        sprite.spriteName = "dot_white";
-                        sprite.depth = 2;
-                        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
-                        sprite.color = Color.yellow;
-                        break;
-                }
+                // Keeps the bearing and rescales the offset to exactly ViewDistance, so these
+                // blips sit 80 units from the centre, matching the in-range edge. FlatDistance is
+                // above the range here, so it is never zero.
+                BlipPos = FlatOffset * (ViewDistance / FlatDistance);
             }
             else
             {
                 // Out-of-range gray blips are hidden.
                 SetBlipStateAtPos(false, i);
+                continue;
             }
-        }
+
+            if (DoRotate)
+                BlipPos = RotateBlipPos(BlipPos, SinVal, CosVal);
+
+            SetBlipStateAtPos(true, i);
+            BlipData[i].BlipObject.transform.localPosition = BlipPos;
+            ApplyBlipStyle(BlipData[i].BlipObject.GetComponent<UISprite>(), BlipData[i].BlipColor);
+        }
+    }
+
+    /// <summary>
+    /// Standard 2D rotation of a radar offset by the player's yaw, using the sine and cosine that
+    /// Update computes once per frame.
+    /// </summary>
+    Vector2 RotateBlipPos(Vector2 Pos, float SinVal, float CosVal)
+    {
+        return new Vector2((CosVal * Pos.x) - (SinVal * Pos.y),
+                (SinVal * Pos.x) + (CosVal * Pos.y));
+    }
+
+    /// <summary>
+    /// Gives the sprite the look for BlipColor (0 gray, 1 green, 2 yellow); any other value leaves
+    /// the sprite unchanged.
+    /// </summary>
+    void ApplyBlipStyle(UISprite sprite, int BlipColor)
+    {
+        Color TintColor;
+        switch (BlipColor)
+        {
+            case 0:
+                TintColor = Color.gray;
+                break;
+            case 1:
+                TintColor = Color.green;
+                break;
+            case 2:
+                TintColor = Color.yellow;
+                break;
+            default:
+                return;
+        }
+
+        sprite.spriteName = "dot_white";
+        sprite.depth = 2;
+        // Size is 17 / zoom rounded, giving 34 at zoom 0.5, 17 at 1 and 11 at 1.5.
+        sprite.width = Mathf.RoundToInt(17 / ZoomLevel);
+        sprite.height = Mathf.RoundToInt(17 / ZoomLevel);
+        sprite.color = TintColor;
     }
 
     /// <summary>
